Point lookups on a list box only work while everything between the cursor and the item is a UIElement. When an item's text is built from inline content such as a Run or Hyperlink, the hit lands on that content and both GetDataFromListBox and GetObjectDataFromPoint return null, as if the cursor were over empty space. The same happens when a plain visual sits between the hit and the item container.

Please support such templates: a point over any of this content should give the item that holds it, and its container where one is returned. Signatures, and results for other points, should stay as they are.

Both lookups begin the same way: they call InputHitTest on the list box and cast the result with `as UIElement`. InputHitTest is declared to return an IInputElement, and in WPF that is a wider family than UIElement. A ContentElement implements it too, and a Run, Span or Hyperlink is a ContentElement. For those the cast gives null, and the null check right after it returns null to the caller before any climb has started.

The climb has the same limit one step later. When an element is not an item container, the next one is `VisualTreeHelper.GetParent(element) as UIElement`. GetParent returns a DependencyObject, and a visual parent can be a bare ContainerVisual, for example around controls hosted in flow content. The cast turns that into null as well, so the search ends although the item container may be only a few levels further up. The comment in GetDataFromListBox even states this as the rule.

Take an item whose template is a TextBlock holding a Run with the text "Pipe", and a point over the letters. The hit is the Run. Today the cast yields null and GetDataFromListBox returns null. With the new lines the Run is not a UIElement, so the helper asks for its parent, arrives at the TextBlock, and the existing loop climbs from there to the ListBoxItem and returns its data item. GetObjectDataFromPoint gives the same item, with the ListBoxItem in dataContainer.

Now take a point over a Border inside an item. The hit is already a UIElement, so the helper hands it straight back and the climb starts exactly where it starts today. The same holds at each step whose visual parent is a UIElement. A point where the hit test finds nothing still passes null through the helper and returns null at once.

I put the stepping in one private helper, GetNearestUIElement, which takes any DependencyObject and returns it if it is a UIElement, or else the nearest ancestor that is. Both lookups use it for the hit and for each parent. The alternative is to widen `element` to DependencyObject in both loops and test every node against the generator. That would work, but dataContainer is a UIElement, so it would need a cast at the end and could in principle pair an item with a null container. Item containers in a list box are UIElements in practice, so skipping the other nodes loses nothing, and the loops keep their types and their shape.

Finding the parent of a content element needs care, because VisualTreeHelper.GetParent throws for an object that is not a visual. The helper therefore asks ContentOperations.GetParent first, and falls back to FrameworkContentElement.Parent when that gives null. The fallback matters: the inlines of a TextBlock are normally tied to it only through the logical tree, so without it the Run example would still end in null. Anything that is not a content element is climbed through the visual tree as before.

The loop in the helper ends in one of two ways: it reaches a UIElement or it runs out of parents. Nested inlines, say a Run inside a Hyperlink inside a TextBlock, are handled by the same loop, since each pass moves one level up. When no parent is left, the helper returns null and both lookups treat that just as they do now, by returning null.

Callers will notice the difference. The controls that pass mouse positions to GetDataFromListBox now receive an item over inline text where they received null before. That is the purpose, but a handler that reacts to the item will now also run when the click lands on a Hyperlink inside it. I expect that is what those screens want, though any template that mixes links with item clicks still has to be checked.

Two comments have to follow the behaviour. The header says the lookups return null when the climb leaves UIElements, and the note inside the first loop says a parent that is not a UIElement means no item is found. Both become false, so I reword them to say that such nodes are stepped over and that null means there is nothing left to climb to.

A test needs a list box that has been measured and arranged, with one item template using a Run inside a TextBlock and another using a plain Border. It should pin that both lookups return the item for a point over the Run, that dataContainer is the ListBoxItem and not the TextBlock, and that the Border case gives its item too. A Run nested in a Hyperlink is worth its own case, as is a point in the empty area below the last item, which must still give null and leave dataContainer null.

@@ -1,8 +1,9 @@
 /*
  * Helpers that locate list box items under a point and walk the visual tree. Both point lookups
  * hit-test the list box, then climb visual parents until the ItemContainerGenerator recognises an
- * element as an item container. They return that container's data item, or null when the climb
- * leaves UIElements or reaches the list box itself.
+ * element as an item container. Content elements such as inline text, and visuals that are not
+ * UIElements, are stepped over on the way. The lookups return the container's data item, or null
+ * when the climb runs out of parents or reaches the list box itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             }
 
             // The point is relative to the list box; a hit on nothing returns null at once.
-            UIElement element = listBox.InputHitTest(point) as UIElement;
+            UIElement element = GetNearestUIElement(listBox.InputHitTest(point) as DependencyObject);
             if (element == null)
             {
                 return null;
@@ -32,7 +33,7 @@
             object data = DependencyProperty.UnsetValue;
             while (data == DependencyProperty.UnsetValue)
             {
-                // If a parent is not a UIElement, element becomes null and no item is found.
+                // When no UIElement is left above, element becomes null and no item is found.
                 if (element != null)
                 {
                     // ItemFromContainer returns UnsetValue for elements that are not item
@@ -41,7 +42,7 @@
                     data = listBox.ItemContainerGenerator.ItemFromContainer(element);
                     if (data == DependencyProperty.UnsetValue)
                     {
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
+                        element = GetNearestUIElement(VisualTreeHelper.GetParent(element));
                     }
 
                     // Reaching the list box means no item container lies between the hit element
@@ -78,7 +79,7 @@
             // dataContainer stays null on every path that returns null.
             dataContainer = null;
 
-            UIElement element = source.InputHitTest(point) as UIElement;
+            UIElement element = GetNearestUIElement(source.InputHitTest(point) as DependencyObject);
             if (element == null)
             {
                 return null;
@@ -92,7 +93,7 @@
                 if (data == DependencyProperty.UnsetValue)
                 {
                     // need to keep track of the parent < element in order to get the object data
-                    element = VisualTreeHelper.GetParent(element) as UIElement;
+                    element = GetNearestUIElement(VisualTreeHelper.GetParent(element));
                 }
 
                 if (element == null || element == source)
@@ -110,6 +111,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the UIElement that holds the given object: the object itself when it is a
+        /// UIElement, otherwise its nearest ancestor that is one.
+        /// </summary>
+        /// <param name="source">hit object or visual parent, may be null</param>
+        /// <returns>nearest UIElement, or null when there is none</returns>
+        static private UIElement GetNearestUIElement(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is UIElement))
+            {
+                ContentElement content = current as ContentElement;
+                if (content == null)
+                {
+                    // A visual that is not a UIElement still has a place in the visual tree.
+                    current = VisualTreeHelper.GetParent(current);
+                    continue;
+                }
+
+                // Content elements, such as a Run or a Hyperlink, are not visuals, and
+                // VisualTreeHelper throws for them.
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if (parent == null)
+                {
+                    // The inlines of a TextBlock are normally linked to it only through the
+                    // logical tree.
+                    FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+                    if (frameworkContent != null)
+                    {
+                        parent = frameworkContent.Parent;
+                    }
+                }
+
+                current = parent;
+            }
+
+            return current as UIElement;
         }
 
         /// <summary>
